When a game finishes, the end scene cannot tell what happened in it. Before the end scene loads, the journey counter goes back to zero and the passenger and place orders are reshuffled for the next game, so nothing about the finished game survives.

Other scenes also cannot ask whether the game is over or how many journeys a full game has. The game should keep a record of each completed delivery: which journey it was, which passenger, and which place. That record should last past the end of the game so the end scene can show it. Abandoning a game from the phone call should discard its unfinished record.

The static manager walks a game through a fixed number of journeys, `numtrips`, which `init` sets to 5. Each journey has two landings. On the first landing `newtrip` raises `_landindex` to 1. On the second landing it raises `journeynum`, sets `_landindex` back to 0 and loads the home ground. When a first landing happens with `journeynum >= numtrips`, the game is complete, and `resetGame` runs. It zeroes `journeynum` and `_landindex`, sets `_isGameOver`, calls `initArray` to reshuffle both orders, and loads the end scene.

That ordering causes the gap. By the time the end scene starts, the state that described the game is gone. `journeynum` is 0, and `randompassengerArray` and `randomplaceArray` already hold the next game's orders. `LandingInfo` now describes journey one of a game that has not begun. Even the flag `_isGameOver` is private with no accessor. An end scene that wants to show "you flew these passengers to these places" has nothing to read.

I want a small record type with three public fields: a 1-based journey number, the passenger index and the place index. I'll name it in the file's lowercase nested-class style, next to `guiinfo` and `landinginfo`. It also gets a `prefab` getter that goes through the existing private `PassengerPrefab`, so an end scene can show each passenger the same way the ground scenes do. A nested class inside the static class can call that private helper, so nothing new has to be exposed for it.

Two pieces of state carry the record. A list holds the deliveries of the game in progress. While a game runs, its count always equals `journeynum`, because an entry is added exactly where `journeynum` is raised. An array holds the deliveries of the last game that reached the end scene. Both start empty through static initialisers, so they are valid before `init` ever runs.

Recording happens inside `newtrip`, in the `_landindex >= 1` branch, just before `++journeynum`. The indices are taken with `journeynum % numtrips`, the same expression `LandingInfo` uses. The record therefore names exactly the passenger and place the ground scene showed for that journey. I considered recording on the pickup landing instead. But a journey only counts as done at the dropoff, and the dropoff is where `journeynum` advances, so that is where the invariant stays simplest. The modulo cannot divide by zero on this path. That branch is only reached after a first landing took the `++_landindex` route, which needs `journeynum < numtrips`, so `numtrips` is at least 1.

Archiving takes the current list into the last-game array and clears the list. It runs at the top of `resetGame`, before `journeynum` is zeroed and before `initArray` reshuffles. The order matters less than it might seem, because entries are captured at dropoff time and not rebuilt from the arrays. Still, putting it first makes the intent plain. The unused private `gameOver` also ends a game by zeroing `journeynum` and loading the end scene, so it archives too. If anything starts calling it, the two end paths will agree.

`newGame` is different. It is what `callfinished` leads to, and it throws away whatever game was in progress. An unfinished game should not replace the record of the last finished one, so `newGame` only clears the current list and leaves the last-game array alone. `reSeedGame` touches neither `journeynum` nor the orders, so it must not touch the list either. Otherwise the count would drift away from `journeynum`. I leave it unchanged.

On the public side I add a few read-only properties. One returns the current game's deliveries as a fresh array. One returns a clone of the last game's array, so a scene cannot replace entries of the stored record by writing into the result's slots; the entries themselves are shared. One exposes `_isGameOver`. That flag is true after `resetGame` or `gameOver` and false after `newGame` or `reSeedGame`, which is exactly "from the end of a game until the next one is started". One exposes `numtrips`, so a scene can show "journey 3 of 5" without hard-coding the 5. The last builds a ready text for the end scene, one line per journey of the last game in the form "Journey {0}: passenger {1} to place {2}", joined with newlines. I build it with `String.Join` over an array, so an empty record gives an empty string without any special case. The properties that read `numtrips` or the current list call `init` first, as `gui` and `LandingInfo` do. The last-game ones do not need to, because their array is valid from the start.

A worked example: suppose `initArray` produced passengers [3, 1, 5, 2, 4] and places [2, 5, 1, 4, 3]. Today, after the fifth dropoff and the next first landing, `resetGame` leaves `journeynum` at 0 and new random orders in place. The end scene can learn nothing about passengers 3, 1, 5, 2 and 4. With the record in place, the same sequence leaves five entries in the last-game array. The first is journey 1, passenger 3, place 2, and the last is journey 5, passenger 4, place 3. The summary's first line reads "Journey 1: passenger 3 to place 2". The game-over flag reads true until the phone scene or the intro starts a new game.

A second example, from a fresh start: one `landed` event only raises `_landindex`. No entry is added, the current list stays empty and no level loads. A second `landed` adds the journey-1 entry and then loads the home ground, exactly as before. The existing check that a single `landed` loads no level still holds, because recording only touches the in-memory list.

Nothing callers rely on changes. `LandingInfo`, `CurrentPassengerPrefab`, `gui`, `FaderAudioVariant`, `setEvent`, `newGame` and `reSeedGame` keep their signatures and results. The extra work happens alongside the existing state changes and loads no scene of its own. Some comments no longer describe the code and have to be corrected: the class summary, the `setEvent` summary about what `landed` and `callfinished` do, and the comment in `newtrip` about what a second landing does.

An edge case is a game abandoned through `callfinished` after some dropoffs. Its entries are cleared, and the previous finished game's record survives, which is what the task asks for. Another is the end of the very first game: the last-game array goes from empty to its full set of entries. A third is a `numtrips` of 0. A first landing then goes straight to `resetGame`, which archives an empty list, so the record is empty and the summary is an empty string.

Tests should pin the invariant between the current deliveries' length and the journey count after each dropoff. They should check that a single `landed` adds nothing. After a full game of two landings per journey plus the final first landing, the last-game record should hold `numtrips` entries with journeys 1 to `numtrips` in order. Its passenger and place indices should match what the private arrays held before the reset; the reflection helper in the rule tests can read those arrays. Further tests: `newGame` clears the current list but keeps the last-game record, the game-over flag flips as described, and replacing entries in the clone returned for the last game does not change the stored record.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// This is static game state shared across scene loads. init runs its setup only once.
+/// It also keeps a record of the deliveries made, which outlives the end of a game so the end scene can show it.
 /// </summary>
 public static class GameMgr{
 	
@@ -21,6 +22,23 @@
 		public int placeIndex;
 	}
 	
+	/// <summary>
+	/// One finished journey: the passenger that was picked up and the place they were dropped off at.
+	/// journey counts from 1 in the order the journeys were flown.
+	/// </summary>
+	public class deliveryinfo{
+		
+		public int journey;
+		public int passengerIndex;
+		public int placeIndex;
+		
+		public Transform prefab {
+			get {
+				return PassengerPrefab(passengerIndex);
+			}
+		}
+	}
+	
 	public enum e_Event{
 		callfinished,
 		landed
@@ -43,6 +61,15 @@
 	private static bool isPickup;
 	private static bool _isGameOver = false;
 	private static List<Texture2D> textList;
+	
+	/// <summary>
+	/// Deliveries of the game in progress, one for each finished journey, so its count follows journeynum.
+	/// </summary>
+	private static List<deliveryinfo> _deliveries = new List<deliveryinfo>();
+	/// <summary>
+	/// Deliveries of the last game that was played to its end. It outlives the reset that ends the game.
+	/// </summary>
+	private static deliveryinfo[] _lastGameDeliveries = new deliveryinfo[0];
 	
 	/// <summary>
 	/// The GUI variant (GUIcount) with its two textures: "GUI_Fonts" holds two for each variant, in order.
@@ -83,6 +110,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// The journeys finished so far in the game in progress, oldest first. Empty at the start of a game
+	/// and again after a game ends; LastGameDeliveries then holds the game that just ended.
+	/// </summary>
+	public static deliveryinfo[] Deliveries {
+		get {
+			if (!inited) init();
+			return _deliveries.ToArray();
+		}
+	}
+	
+	/// <summary>
+	/// The journeys of the last game that was played through to the end scene, oldest first.
+	/// Empty until a game has ended. Starting a new game does not clear it.
+	/// </summary>
+	public static deliveryinfo[] LastGameDeliveries {
+		get {
+			return (deliveryinfo[])_lastGameDeliveries.Clone();
+		}
+	}
+	
+	/// <summary>
+	/// True from the end of a game until the next one is started.
+	/// </summary>
+	public static bool IsGameOver {
+		get {
+			return _isGameOver;
+		}
+	}
+	
+	/// <summary>
+	/// The number of journeys in a full game.
+	/// </summary>
+	public static int TripsPerGame {
+		get {
+			if (!inited) init();
+			return numtrips;
+		}
+	}
+	
+	/// <summary>
+	/// One line for each journey of the last finished game, for the end scene. Empty until a game has ended.
+	/// </summary>
+	public static string LastGameSummary {
+		get {
+			string[] lines = new string[_lastGameDeliveries.Length];
+			for (int i = 0; i < lines.Length; ++i){
+				deliveryinfo delivery = _lastGameDeliveries[i];
+				lines[i] = String.Format("Journey {0}: passenger {1} to place {2}", delivery.journey, delivery.passengerIndex, delivery.placeIndex);
+			}
+			return String.Join("\n", lines);
+		}
+	}
+	
 	private static Transform PassengerPrefab(int passengerIndex){
 		GameObject prefab = Resources.Load("passenger" + passengerIndex) as GameObject;
 		return prefab ? prefab.transform : null;
@@ -99,7 +180,8 @@
 	}
 	
 	/// <summary>
-	/// callfinished restarts at the menu; landed advances the current trip.
+	/// callfinished restarts at the menu and drops an unfinished game; landed advances the current trip,
+	/// recording a delivery at each dropoff.
 	/// </summary>
 	public static void setEvent(e_Event e){
 		switch(e){
@@ -114,6 +196,7 @@
 	
 	private static void gameOver(){
 		if (!inited) init();
+		archiveDeliveries();
 		
 
 		journeynum = 0;
@@ -135,6 +218,8 @@
 	
 	}
 	public static void newGame(){
+		// A game left unfinished is dropped; only games that reach the end scene are kept.
+		_deliveries.Clear();
 		
 		if (!inited) init();		
 		
@@ -149,10 +234,11 @@
 	private static void newtrip(){
 		if (!inited) init();
 		
-		// The second landing of a trip goes to the home ground and starts the next journey. The
-		// first landing either ends the game after numtrips journeys, with new orders for the
-		// next game, or moves to the second landing.
+		// The second landing of a trip records the delivery, goes to the home ground and starts
+		// the next journey. The first landing either ends the game after numtrips journeys, with
+		// new orders for the next game, or moves to the second landing.
 		if (_landindex >=1){
+			recordDelivery();
 			++journeynum;
 			_landindex = 0;				
 			
@@ -171,11 +257,33 @@
 	
 	private static void resetGame(){		
 		
+		// Keep the finished game before journeynum and the orders are reset for the next one.
+		archiveDeliveries();
+		
 		journeynum = 0;
 		_landindex = 0;
 		_isGameOver = true;		
 		initArray();
 		Application.LoadLevel(_sceneNames[4]);
+	}
+	
+	/// <summary>
+	/// Notes the journey in progress as delivered, with the same passenger and place that LandingInfo gives for it.
+	/// </summary>
+	private static void recordDelivery(){
+		deliveryinfo delivery = new deliveryinfo();
+		delivery.journey = journeynum + 1;
+		delivery.passengerIndex = randompassengerArray[journeynum % numtrips];
+		delivery.placeIndex = randomplaceArray[journeynum % numtrips];
+		_deliveries.Add(delivery);
+	}
+	
+	/// <summary>
+	/// Keeps the deliveries of the game that is ending as the last game and clears them for the next game.
+	/// </summary>
+	private static void archiveDeliveries(){
+		_lastGameDeliveries = _deliveries.ToArray();
+		_deliveries.Clear();
 	}
 	
 	/// <summary>
